The opening tests leave two gaps around the saved start key. Nothing checks that J stays inert once K has been saved through the menu. And the only test that starts a war in a later session, from the settings file kept across `NewGame`, hides almost every model, so it never checks that such a session gets the full opening: the message, outfit, ammo, armor, yellow blip and distant radius-25 explosion. A regression in starting from a saved file would go unnoticed. The tests should cover both cases, and the shared end-of-opening checks should live in one place.

`StartKeyStartsTheWar` walks through the first session. It presses J and asserts the war is off, then saves K through the menu with K, NumPad5 and NumPad8, and presses K. It checks the SOS message and the zero wanted multiplier. After fifteen seconds it checks that the message is gone, militant mode is on, and upper body 12, bag 2, 600 AK rounds, 1000 armor and a yellow blip on `RealBands.Bands[0]` are in place. The J check there only covers the state before any key is saved. Once the menu has written K, J is never pressed again, so a mod that started the war on either key would pass.

The second session is covered only in `OpeningGoesOnWithoutTheOutfitTheCanOrTheBandit`. After `NewGame` and `StartScripts` it adds every entry of `RealBands.pedsband` to the missing models and presses K for 15000. It then asserts only `Militant.on`, an empty `Bands` and some type-6 explosion of radius 25. That is a degraded run on purpose. Nothing shows that a session started from the kept file behaves like the first one. A mod that read the saved key but skipped the re-equip or the bandit spawn on that path would still pass every test.

I want two more checks. The first test should press J after the save and assert `RealBands.war` stays false. That fits naturally between the NumPad8 press and the car creation. Today nothing is asserted there. With the new lines, J in that position must leave `war` false, and the later K still turns it true. J runs before the car exists, so the count of type-4 explosions at the car's position is unaffected.

The second check is a new fact that mirrors the first test in a later session. It calls `StartWar()` to write the file, then `NewGame()` and `StartScripts()`, the same sequence the third test already uses. It presses J and asserts the war is off, presses K and asserts the war is on with SOS drawn and the wanted multiplier at 0. After `ScriptHost.Run(15000)` it asserts that the message is gone and the full equipment is in place. It also asserts the radius-25 type-6 explosion more than 20 units away in 2D, the stricter form of the explosion check from the third test. I leave out the car and the can-near-player checks. The first test already pins those, and the new case is about the saved-key path, not the geometry again.

Copying the five equipment asserts and the blip asserts into a second test would mean two copies to keep in step. A maintainer who changes the ammo count would have to find both. So I move them into one private helper, `AssertOpeningEquipped`, and call it from both tests. The helper holds exactly what the first test asserts now: `Militant.on`, upper body 12, bags 2, 600 rounds, 1000 armor, `Bands[0]` attached to `Bandsblip[0]` and a yellow blip color. No check is dropped or loosened. The local `bandit` in the first test is not used after those asserts, so it moves into the helper with them.

I considered putting the full-opening checks into the third test instead, after its `NewGame`. That test exists to show the opening survives missing models, and its second half hides every militant model. `Bands[0]` cannot be asserted there. Mixing the two aims would muddle both, so a separate fact is cleaner.

An edge case is what `NewGame` resets. The third test relies on `Bands` being empty after `NewGame` and a fresh K press, which suggests static state is reset while the settings file stays. My new test assumes the same for `RealBands.war`, which is probably reset too. If it were not, the J assertion would fail at once and point at the problem, which is useful in itself.

The wanted multiplier is another. If `NewGame` left it at 0 from the first war, asserting 0 after K would be weaker but still true. I keep it for symmetry with the first test. `Drawn("SOS!")` right after K is the stronger signal that the opening actually began.

An example makes the difference concrete. Take a mod that reads the saved key but also still reacts to J. Today the first test passes: J was pressed only before the save, and the assertion there holds. With the new lines, the J press after NumPad8 sets `war` to true and `Assert.False(RealBands.war)` fails. Now take a mod that, when starting from a saved file, turns militant mode on but skips re-equipping. Today the third test still passes, since it asserts only `Militant.on`, an empty band and the explosion. The new fact fails at the upper body or ammo check inside the helper.

Finally, the header comment states the key rules. It should also say that J stays inert after K is saved and that `NewGame` keeps the file, so a later session starts with K at once. I reflow those lines and keep the remaining description of the opening unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks the war's opening after the start key. Each test begins with no settings file and fresh
  * static state from ModTest, so the setup menu runs first. Until K is saved through that menu
- * (NumPad5, then NumPad8), the default key J starts nothing. The opening shows a message for a
- * while, re-equips the player and spawns one bandit with a yellow blip. It also makes explosions
- * that the tests find by type and position.
+ * (NumPad5, then NumPad8), the default key J starts nothing, and after K is saved J still starts
+ * nothing. NewGame keeps the saved file, so a later session starts with K at once. The opening
+ * shows a message for a while, re-equips the player and spawns one bandit with a yellow blip. It
+ * also makes explosions that the tests find by type and position.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
             Press(Keys.K);
             Press(Keys.NumPad5);
             Press(Keys.NumPad8, 500);
+            // With K saved, J is no start key and still leaves the war off.
+            Press(Keys.J);
+            Assert.False(RealBands.war);
             // The car placed 10 units out lets the last assertion count the type-4 explosions at
             // its position, exactly two.
             Vehicle car = World.CreateVehicle("Sentinel", new Vector3(10f, 0f, 0f));
@@ -38,20 +42,36 @@
             ScriptHost.Run(15000);
 
             Assert.False(Drawn("SOS!"));
-            Assert.True(Militant.on);
-            Assert.Equal(12, PlayerPed.Skin.Component.UpperBody.ModelIndex);
-            Assert.Equal(2, PlayerPed.Skin.Component.Bags.ModelIndex);
-            Assert.Equal(600, PlayerPed.Weapons.AssaultRifle_AK47.Ammo);
-            Assert.Equal(1000, PlayerPed.Armor);
-            Ped bandit = RealBands.Bands[0];
-            Assert.Same(bandit, RealBands.Bandsblip[0].AttachedPed);
-            Assert.Equal(BlipColor.Yellow, RealBands.Bandsblip[0].Color);
+            AssertOpeningEquipped();
             Explosion can = World.Explosions.First(e => e.Type == 6);
             Assert.InRange(can.Position.DistanceTo(PlayerPed.Position), 0f, 10f);
             // Besides the type-6 explosion within 10 units of the player, there must be one of
             // radius 25 more than 20 units away in 2D.
             Assert.Contains(World.Explosions, e => e.Type == 6 && e.Radius == 25f && e.Position.DistanceTo2D(PlayerPed.Position) > 20f);
             Assert.Equal(2, World.Explosions.Count(e => e.Type == 4 && e.Position.DistanceTo(car.Position) < 1f));
+        }
+
+        [Fact]
+        public void SavedKeyStartsTheFullOpeningInANewGame()
+        {
+            StartWar();
+            NewGame();
+            StartScripts();
+            // The file saved by StartWar makes K the start key, so J still leaves the war off and
+            // K starts it without the menu.
+            Press(Keys.J);
+            Assert.False(RealBands.war);
+            Press(Keys.K);
+            Assert.True(RealBands.war);
+            Assert.True(Drawn("SOS!"));
+            Assert.Equal(0f, GTA.Game.WantedMultiplier);
+            ScriptHost.Run(15000);
+
+            // A session started from the saved file gets the whole opening, not only the parts
+            // that survive missing models.
+            Assert.False(Drawn("SOS!"));
+            AssertOpeningEquipped();
+            Assert.Contains(World.Explosions, e => e.Type == 6 && e.Radius == 25f && e.Position.DistanceTo2D(PlayerPed.Position) > 20f);
         }
 
         [Fact]
@@ -92,5 +112,19 @@
             Assert.Empty(RealBands.Bands);
             Assert.Contains(World.Explosions, e => e.Type == 6 && e.Radius == 25f);
         }
+
+        // What a finished opening leaves in place: militant mode, the outfit, 600 rifle rounds,
+        // 1000 armor and the yellow blip on the first bandit.
+        private void AssertOpeningEquipped()
+        {
+            Assert.True(Militant.on);
+            Assert.Equal(12, PlayerPed.Skin.Component.UpperBody.ModelIndex);
+            Assert.Equal(2, PlayerPed.Skin.Component.Bags.ModelIndex);
+            Assert.Equal(600, PlayerPed.Weapons.AssaultRifle_AK47.Ammo);
+            Assert.Equal(1000, PlayerPed.Armor);
+            Ped bandit = RealBands.Bands[0];
+            Assert.Same(bandit, RealBands.Bandsblip[0].AttachedPed);
+            Assert.Equal(BlipColor.Yellow, RealBands.Bandsblip[0].Color);
+        }
     }
 }
